In the vendor layout class, the bank code 341 is typed out separately in the layout code, in each boleto format name and in the list of bank codes, and every carteira repeats the same Tipo. A slip in one copy would go unnoticed. State each shared value once in that class, and keep every code, name and list order that callers receive exactly as today.

The layout class spells out the same two facts again and again. The bank code 341 appears as the start of three boleto format names, as the start of CodigoDoLayout and as the only entry in CodigosDeBanco, which makes five literals in all. Tipo "R" is written in each of the three carteira initialisers, although the comment above them already says it holds for every one. Nothing ties the copies together, so a typo in one of them compiles cleanly and yields a format name or a carteira that disagrees with the rest.

I want a private constant for the bank code and a small private static method that takes a carteira's code and name and sets Tipo itself. What is left in the constructor is then only what differs: three code and name pairs, and three format suffixes. The remark about the 3-digit code and Tipo belongs with that method, while the remark about the list being built once per instance stays beside the list, where it is still true.

For the strings I prefer plain concatenation with the constant over a method that adds the prefix. CodigoDoBanco + "_Boleto" is a constant expression in C#, so the compiler folds it and reading CodigoDoLayout builds no string at run time. It also leaves the underscore and the suffix readable in place. The cost is that a text search for the full "341_Boleto" no longer finds this class, though a search for "_Boleto" does. I accept that for a single source of the bank code. A loop over an array of suffixes would save nothing with only three entries, and it would make the list harder to read.

The values have to come out identical, because format names and layout codes are probably used as keys elsewhere. Today the first format is the literal "341_Boleto"; under the new form "341" joined to "_Boleto" gives the same text, and CodigoDoLayout still gives "341_Cnab400Vnd". The first carteira today has Codigo "344", Nome "VENDOR PRÉ - IOF COMPRADOR" and Tipo "R"; passing that code and name to the method gives an object with those same three values. The third name contains a long dash where the other two have a hyphen, and it must be carried over untouched. CodigosDeBanco still returns a new list on every read, and Carteiras remains a single mutable list per instance.

The boleto processing, the remessa and the retorno all create this layout with no arguments, and that keeps working since no public member changes its name or type. A test worth having would compare CodigoDoLayout, CodigosDeBanco and FormatosDeBoleto with full literal strings, in order, and check Codigo, Nome and Tipo for all three carteiras. The expected values should be written out in full, not assembled from a prefix, so that a wrong constant cannot slip through.

@@ -24,31 +24,45 @@
             _tabelasDoBancoItau = new TabelasDoBancoItau();
             PropriedadeDaLicenca = new BancoItauCob400VndPropriedadeDaLicenca();
 
-            // Each carteira has a 3-digit code and Tipo "R". The list is built once per instance,
-            // so callers that add to it change this layout's list.
+            // The list is built once per instance, so callers that add to it change this layout's
+            // list.
             Carteiras = new List<ICarteira>
             {
-                new Carteira {Codigo = "344", Nome = "VENDOR PRÉ - IOF COMPRADOR", Tipo = "R"},
-                new Carteira {Codigo = "346", Nome = "VENDOR PRÉ - IOF VENDEDOR", Tipo = "R"},
-                new Carteira {Codigo = "350", Nome = "VENDOR DIRETO – IOF VENDEDOR", Tipo = "R"},
+                CriarCarteira("344", "VENDOR PRÉ - IOF COMPRADOR"),
+                CriarCarteira("346", "VENDOR PRÉ - IOF VENDEDOR"),
+                CriarCarteira("350", "VENDOR DIRETO – IOF VENDEDOR"),
             };
 
             FormatosDeBoleto = new List<string>()
             {
-                "341_Boleto",
-                "341_BoletoComprovanteEntrega",
-                "341_BoletoLogoBancoRecibo",
+                CodigoDoBanco + "_Boleto",
+                CodigoDoBanco + "_BoletoComprovanteEntrega",
+                CodigoDoBanco + "_BoletoLogoBancoRecibo",
             };
         }
 
-        public string CodigoDoLayout => "341_Cnab400Vnd";
+        /// <summary>
+        /// Bank code of this layout. It also prefixes the layout code and the boleto format names.
+        /// </summary>
+        private const string CodigoDoBanco = "341";
+
+        /// <summary>
+        /// Builds a carteira from its 3-digit code and its name. Tipo is "R" for every carteira of
+        /// this layout, so it is set only here.
+        /// </summary>
+        private static ICarteira CriarCarteira(string codigo, string nome)
+        {
+            return new Carteira {Codigo = codigo, Nome = nome, Tipo = "R"};
+        }
+
+        public string CodigoDoLayout => CodigoDoBanco + "_Cnab400Vnd";
 
         public string DescricaoDoLayout => "Banco Itau CNAB400 Vendor";
         /// <summary>
         /// Expression-bodied, so every read builds a new list and changes to the returned list are
         /// not kept.
         /// </summary>
-        public List<string> CodigosDeBanco => new List<string> { "341" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
         public List<string> Paises => new List<string> { "BR" };
 
         /// <summary>
